In the serial frame receiver, RxedMessageFrame, the length, sender, receiver, status, token and data states each spell out the same bookkeeping: add the byte to the running sum, put it at the next index, advance the count. The data state does it in a different order, and the length state also allocates the frame array twice. A later correction to how bytes are taken in can easily miss a state. That bookkeeping should be expressed once, and the array allocated once per frame. Frames accepted, frames rejected and the contents handed to callers must stay exactly as they are.

Each byte that belongs to a frame body goes through three steps: it is added to sRxedMessage.uiCRC, written to baRxMessageData at bRxMessageDataByteCount, and counted. The sender, receiver, status and token states repeat those statements word for word. The data state has them too, but stores and counts first and adds to the sum last. The length state has them spread out, with the addition near the top and the store and count at the bottom. The three steps only make sense together, since a byte that is stored but not summed would spoil the checksum comparison, yet nothing ties them together.

The length state has a second oddity. It assigns a new byte[rxbyte], then sets bLength to rxbyte, then assigns a new byte[sRxedMessage.bLength]. Both arrays have the same size and nothing is written to the first before the second replaces it, so the first is pure waste. I keep the second, because it sits directly before the writes that fill it.

I want one private method, AppendRxByte, that performs the three steps, with each state calling it where the statements stand now. The states keep what really differs between them: the named field they set, the next value of eEvtMng, and the token and length tests. I considered collapsing the header states into a single indexed state, but eEvtMng is public and its values select the case, so fewer states would alter what an outside reader of that field sees. A shared method removes the repetition without touching the sequence.

The write of GLOBAL_ADDRESS at index 0 stays as it is. It happens in the length state because the start byte was not stored in its own state, and there is no addition to the sum beside it. Sending it through the new method would add GLOBAL_ADDRESS to the sum at that point, and valid frames would then probably fail their checksum. So that write keeps its own store and count, and only the LENGTH byte after it uses the method. The received checksum byte probably needs separate handling too, since it is compared with the sum instead of being part of it, so I leave that state alone.

Take a frame whose LENGTH is 7, followed by receiver 0x00, sender 0x80, status 0x00 and token 0x01. Today the length state leaves GLOBAL_ADDRESS and 7 at indexes 0 and 1 with a count of 2, and the four header bytes bring the count to 6. These five bytes add 0x88 to the sum. With the method, the same bytes land at the same indexes, the count is again 6, and the sum again grows by 0x88. The token state's test against bLength minus CRC_LENGTH sees the same numbers, so the frame still goes straight to the checksum.

Short lengths rely on an exception, so order matters there. With LENGTH 1 the array has one element: index 0 takes GLOBAL_ADDRESS, and storing LENGTH at index 1 throws, both now and afterwards. With LENGTH 0 the GLOBAL_ADDRESS write itself throws. In the data state the sum is now raised before the store instead of after it, which differs only if the store throws. The comment in the length state says the catch block then resets the receiver; I still have to check that this clears the sum before anything is returned, because that is what makes the order harmless.

Nothing changes for callers. The serial code feeds RxedMessageFrame one byte at a time and takes an RxMessage back, and neither that signature nor the struct is affected. The new method is private and works on the same static sRxedMessage, so the receiver still handles one stream at a time as before.

A test should pin the behaviour rather than the method. I would feed a frame with no data bytes and one with two, then compare every stored byte and the reported count. A frame with LENGTH 1 followed by a valid frame would show that the receiver recovers, and a wrong checksum should still be refused. Those cases cover each state that now shares the code, as well as the path that depends on the exception.

@@ -456,7 +456,6 @@
                         break;
                     }
                 case (byte)RxMessageEvt.eEvtLength:
-                    sRxedMessage.baRxMessageData = new byte[rxbyte];            
                     // LENGTH counts the whole frame, start byte and checksum included, so 7 means
                     // no data bytes. A value below 7 makes a later store fall outside the array,
                     // and the catch block then resets the receiver.
@@ -464,8 +463,6 @@
                     // Receiver comes before sender on the wire, as laid out in eFrameData.
                     eEvtMng = (byte)RxMessageEvt.eEvtReceiverAddress;
 
-                    sRxedMessage.uiCRC += (UInt16)(rxbyte);
-
                     sRxedMessage.bRxMessageDataByteCount = 0;
 
                     sRxedMessage.baRxMessageData = new byte[sRxedMessage.bLength];
@@ -474,8 +471,7 @@
                     // order.
                     sRxedMessage.baRxMessageData[sRxedMessage.bRxMessageDataByteCount] = GLOBAL_ADDRESS;
                     sRxedMessage.bRxMessageDataByteCount++;
-                    sRxedMessage.baRxMessageData[sRxedMessage.bRxMessageDataByteCount] = rxbyte;
-                    sRxedMessage.bRxMessageDataByteCount++;                    
+                    AppendRxByte(rxbyte);
 
                     break;
            
@@ -483,10 +479,7 @@
                     sRxedMessage.bSenderAddress = rxbyte;
                     eEvtMng = (byte)RxMessageEvt.eEvtStatus;
 
-                    sRxedMessage.uiCRC += (UInt16)(rxbyte);
-
-                    sRxedMessage.baRxMessageData[sRxedMessage.bRxMessageDataByteCount] = rxbyte;
-                    sRxedMessage.bRxMessageDataByteCount++;                   
+                    AppendRxByte(rxbyte);
                     break;
 
                 case (byte)RxMessageEvt.eEvtReceiverAddress:
@@ -494,20 +487,14 @@
                     sRxedMessage.bReceiverAddress = rxbyte;
                     eEvtMng = (byte)RxMessageEvt.eEvtSenderAddress;
 
-                    sRxedMessage.uiCRC += (UInt16)(rxbyte);
-
-                    sRxedMessage.baRxMessageData[sRxedMessage.bRxMessageDataByteCount] = rxbyte;
-                    sRxedMessage.bRxMessageDataByteCount++;
+                    AppendRxByte(rxbyte);
                     break;
                 
                 case (byte)RxMessageEvt.eEvtStatus:
                     sRxedMessage.bStatus = rxbyte;
                     eEvtMng = (byte)RxMessageEvt.eEvtToken;
 
-                    sRxedMessage.uiCRC += (UInt16)(rxbyte);
-
-                    sRxedMessage.baRxMessageData[sRxedMessage.bRxMessageDataByteCount] = rxbyte;
-                    sRxedMessage.bRxMessageDataByteCount++;
+                    AppendRxByte(rxbyte);
                     break;
                 
                 case (byte)RxMessageEvt.eEvtToken:
@@ -517,10 +504,7 @@
                     {                     
                         eEvtMng = (byte)RxMessageEvt.eEvtData;
 
-                        sRxedMessage.uiCRC += (UInt16)(rxbyte);
-
-                        sRxedMessage.baRxMessageData[sRxedMessage.bRxMessageDataByteCount] = rxbyte;
-                        sRxedMessage.bRxMessageDataByteCount++;
+                        AppendRxByte(rxbyte);
                         // A frame without data bytes goes straight to the checksum.
                         if (sRxedMessage.bRxMessageDataByteCount == (sRxedMessage.bLength - CRC_LENGTH))
                         {
@@ -537,10 +521,7 @@
                 case (byte)RxMessageEvt.eEvtData:
                     // Data bytes are stored without any check; the frame's own LENGTH limits how
                     // many arrive.
-                    sRxedMessage.baRxMessageData[sRxedMessage.bRxMessageDataByteCount] = rxbyte;
-                    sRxedMessage.bRxMessageDataByteCount++;
-                    
-                    sRxedMessage.uiCRC += (UInt16)(rxbyte);
+                    AppendRxByte(rxbyte);
                     
 
                     // Index LENGTH - 1 is reserved for the checksum. With LENGTH 9, two data bytes
@@ -594,6 +575,18 @@
             }
         }
 
+
+        /// <summary>
+        /// Takes one byte into the frame being assembled: adds it to the running sum, stores it at
+        /// the next index and counts it. A store past the end of the array throws, and
+        /// RxedMessageFrame relies on that to drop frames whose LENGTH is too small.
+        /// </summary>
+        private static void AppendRxByte(byte rxbyte)
+        {
+            sRxedMessage.uiCRC += (UInt16)(rxbyte);
+            sRxedMessage.baRxMessageData[sRxedMessage.bRxMessageDataByteCount] = rxbyte;
+            sRxedMessage.bRxMessageDataByteCount++;
+        }
 
         /// <summary>
         /// Resets the state and the running checksum.
